The position-and-rotation check judges every curved wall in a group against its own earlier shape only. If one wall of a group stays put and another is dragged away, both pass and the whole group is reported as merely moved or turned, although its layout has changed.

Let a caller ask for a stricter check, in which a group passes only if all its arc and ellipse walls made one and the same movement in plan, including a turn about a common point. Straight walls stay outside this check. Callers that do not ask for it must get the results they get today.

Run walks over the groups in trueGroups, and for each one it starts with rc set to true and visits the walls in wallAndFis. For an arc or ellipse wall it hands six points to compare, three for the earlier state and three for the current one, and a failed match sets rc to false and leaves the wall loop. Nothing is carried from one wall to the next. So the question answered is whether each wall on its own could have been shifted and turned into its present place, and never whether the walls did so together.

Take a group of two arc walls. The first runs from (0,0,0) to (4,0,0) and has not moved. The second ran from (10,0,0) to (14,0,0) and now runs from (15,0,0) to (19,0,0), with its shape intact. Each wall passes compare, the first with no shift and the second with a shift of (5,0,0), so rc stays true under the present lines. The distance between the walls has grown by 5, yet the group counts as one that only changed position.

The tempting fix is to compare the offset of each wall with that of the first, but that breaks as soon as there is a turn. Turn a group by π/2 about the origin: a wall starting at (1,0,0) now starts at (0,1,0), an offset of (-1,1,0), while a wall starting at (3,0,0) now starts at (0,3,0), an offset of (-3,3,0). The movement is the same and the offsets differ. Comparing offsets would refuse exactly the groups that the stricter mode has to accept.

What stays equal is the movement as a whole, so I keep a Transform per group. The first curved wall that passes compare defines it: a rotation about its old start p1 by the angle between the old and new chords, followed by the translation from p1 to p11. Each later curved wall has its old start and end sent through that transform and measured against the current ones. In the turned example, (3,0,0) rotates about (1,0,0) to (1,2,0), and the shift by (-1,1,0) brings it to (0,3,0), which is right. In the dragged example the transform is the identity, (10,0,0) stays where it is, the current start is 5 away, and the group is refused.

Start and end are enough for the later walls. The new test runs only after compare has accepted the wall, which means its middle point already agrees with a planar rotation of that wall. If both ends land where they should, a separate middle test has nothing left to catch. The helper fitsGroupMove therefore takes four points and not six, and both the arc and the ellipse branch can call it in the same condition, with the same rc and break afterwards.

The strictness has to be optional. MetamorphoseRunner calls Run with the groups and the out argument and uses the result as a condition, and it probably relies on groups being accepted wall by wall. I add sameMoveOnly as a last parameter that defaults to false, so that call compiles as it stands. With the default, the && stops before the helper is reached and groupMove stays null, so the outcome rests on compare alone, as it does now.

A group with a single curved wall always satisfies the stricter mode, since that wall only defines the movement. Straight walls take no part, and the summary on Run says so. The tolerance needs some care: I reuse eps, 0.00001, but an angle taken from a short first wall is magnified at a distance. If that wall is 1 long and its end is off sideways by 0.00001, a wall 100 away is predicted about 0.001 off and refused. For an optional strict check I prefer that to inventing a second, looser tolerance.

Tests should pin down four cases: the dragged pair is accepted by default and refused in strict mode; a pair turned together about a point outside both walls is accepted in strict mode in spite of its unequal offsets; a group mixing an arc and an ellipse is held to one movement across the two branches; and two groups that moved differently from each other both pass, which shows that the remembered transform starts afresh for each group.

@@ -19,7 +19,15 @@
     /// <summary>Общие константы для работы с допусками.</summary>
     private static double eps = 0.00001;
 
-    internal static bool Run(CuttingManager trueGroups, out CuttingManager trueSingles)
+    /// <summary>
+    /// Отбирает группы, стены которых сохранили форму и только сместились или повернулись
+    /// </summary>
+    /// <param name="trueGroups">проверяемые группы</param>
+    /// <param name="trueSingles">группы, прошедшие проверку</param>
+    /// <param name="sameMoveOnly">true - все дуговые и эллиптические стены группы должны
+    /// переместиться одинаково; прямые стены в этой проверке не участвуют</param>
+    internal static bool Run(CuttingManager trueGroups, out CuttingManager trueSingles,
+        bool sameMoveOnly = false)
     {
         var flag = false;
         trueSingles = new CuttingManager();
@@ -28,6 +36,8 @@
         {
             var cutting = trueGroups.listCutting[i];
             var rc = true;
+            // движение первой проверенной стены группы, с ним сверяются остальные
+            Transform groupMove = null;
             for (var j = 0; j < cutting.wallAndFis.Count; j++)
             {
                 var wall = cutting.wallAndFis[j].Item1;
@@ -64,7 +74,8 @@
                     var p11 = ic.StartPoint();
                     var p22 = ic.MidPoint();
                     var p33 = ic.EndPoint();
-                    if (!compare(p1, p2, p3, p11, p22, p33))
+                    if (!compare(p1, p2, p3, p11, p22, p33) ||
+                        (sameMoveOnly && !fitsGroupMove(ref groupMove, p1, p3, p11, p33)))
                     {
                         rc = false;
                         break;
@@ -103,7 +114,8 @@
                     var p11 = ellipse0.GetEndPoint(0);
                     var p22 = ellipse0.Tessellate()[1];
                     var p33 = ellipse0.GetEndPoint(1);
-                    if (!compare(p1, p2, p3, p11, p22, p33))
+                    if (!compare(p1, p2, p3, p11, p22, p33) ||
+                        (sameMoveOnly && !fitsGroupMove(ref groupMove, p1, p3, p11, p33)))
                     {
                         rc = false;
                         break;
@@ -162,6 +174,28 @@
     }
 
     /// <summary>
+    /// Проверяет, что стена переместилась вместе со своей группой
+    /// <para>Первая проверенная стена задает движение группы, остальные сверяются с ним </para>
+    /// <para>(p1, p3) - концы стены из трекера, (p11, p33) - ее текущие концы </para>
+    /// </summary>
+    private static bool fitsGroupMove(ref Transform groupMove, XYZ p1, XYZ p3, XYZ p11, XYZ p33)
+    {
+        if (groupMove == null)
+        {
+            // поворот вокруг p1 в плоскости XY, затем смещение p1 в p11
+            var angle = Fn.AngleToCounterClockwise(p3 - p1, p33 - p11);
+            var rotation = Transform.CreateRotationAtPoint(XYZ.BasisZ, angle, p1);
+            groupMove = Transform.CreateTranslation(p11 - p1).Multiply(rotation);
+            return true;
+        }
+
+        // При общем повороте смещения стен различаются, поэтому сверяются точки, а не смещения
+        if (groupMove.OfPoint(p1).DistanceTo(p11) > eps) return false;
+        if (groupMove.OfPoint(p3).DistanceTo(p33) > eps) return false;
+        return true;
+    }
+
+    /// <summary>
     /// Возвращает точку pnt, повернутую вокруг точки pnt2 на заданный угол в плоскости XY
     /// </summary>
     /// <param name="pnt">поворачиваемая точка</param>
